The puzzle tests only check doors at their end positions. They run 70 or 75 frames and then read the final angle, so a door that swings faster than one degree per frame and is clamped at its limit would still pass. So would a door that keeps moving after it reaches 70 or 0. The right torch door is read only once, and the tests never cover these cases:

- a torch that is put out and then lit again;
- a put-out spell cast on a torch that is already unlit;
- half of the pattern being lit;
- order torches that are lit in order but only part of the way.

These tests should pin down the swing rate, both stops, both doors of the torch pair, and these in-between puzzle states.

The file drives whole scenes. It enters the level, takes items, casts spells or calls `Activate` on torches, runs frames, and then reads door angles through `Swing`. `Swing` folds the yaw into -180 to 180 and rounds it, so a left door opened 70 degrees reads -70 and a right door reads 70. The header comment says doors open "about one degree per frame, up to 70 for torch doors and 75 for switch doors". Almost every assertion, though, is made after a run long enough to reach the limit, such as `Run(70)` or `Run(75)`. That only checks where the door ends up, not how it got there.

This is a real gap. Suppose a door swung two degrees per frame and clamped at 70. After `Run(70)`, `Swing("TorchDoorLeft")` would read -70 under either rule, and the test would pass. The same holds for closing: `Run(70)` followed by a reading of 0 cannot tell a door that closes at the right rate from one that snaps shut. Nothing runs a torch door past a limit and reads again either. A door that kept creeping past 70, or kept going past 0 toward the other side, would only be caught if the test happened to stop exactly when it read wrong.

I want to pin the rate down exactly, so I checked what the current lines already fix about the timing. The timer test does `Take("SwitchTimer")` and then `Run(10)`, and expects -10. So `Take`'s own frame does not move the door, and each later frame moves it by exactly one degree. The plate test calls `t2.Activate()` and then `Run(70)`, and expects exactly -70. If opening lagged a frame behind `Activate`, that would read -69. So a torch door also starts moving on the first frame run after the lighting call. With these two facts I can assert values in the middle of a swing without guessing.

First, the rate for a switch door. `Take("Switch")` followed by `Run(1)` should read -1. Twenty-nine more frames should read -30, and forty-five more should read -75. A further `Run(100)` must still read -75. Only the last reading could be met by a clamped fast door. The readings at -1 and -30 rule that out. The plain switch in the first test is only ever opened and never expected to close, so holding at -75 after a long run matches what the file already treats as its behaviour. I put this case after the timer test, because that test is where the file first relies on the one-degree step.

Second, the torch pair, read on both doors. I use `Activate` on `Torch1` and `Torch2` rather than `CastAt`. A cast takes frames of its own before the torch lights, and `RunUntil` then stops at an unknown frame. Two `Activate` calls followed by `Run(35)` should give -35 on `TorchDoorLeft` and 35 on `TorchDoorRight`. Another `Run(65)` brings the total to 100 frames, which must still read -70 and 70. I then put `Torch2` out with the power-3 spell, wait until it is inactive, and run 100 frames. Both doors must read 0, with no swing through to the far side. The case calls `TakeAll()` first, the same way the first test gets power 3 before casting it.

I do not toggle torches off by calling `Activate` a second time. The header says torches are lit or put out by `Activate`, but the file never calls it on a lit torch. Relying on that would be guessing. The spell is the only way of putting a torch out that the file already uses, so I use it.

Third, the existing first test reads `TorchDoorRight` only once, in the middle, when both torches are lit. I add right-door readings where it matters. With one torch lit, the right door must also be 0. After `Torch1` is put out and 70 frames pass, the right door must also be back at 0. Then I relight `Torch1` and check that both doors open again to -70 and 70. That covers a pair whose state has already been broken once, which nothing tests today. This happens before `Take("Switch")`, which only touches the switch doors, so the switch assertions that follow are unaffected.

Fourth, a put-out spell on a torch that is already unlit. `CastAt("Torch1", 3)` on a fresh level, followed by `Run(60)`, should leave `torch1.isActive` false and the doors at 0. Casting at the unlit torch must not light it or count toward the pair. Then, after lighting `Torch2` and then `Torch1` by spell, `Run(70)` should read -70. That shows the torch that took the wasted spell still counts once it is really lit.

Fifth, the pattern. The current test casts at `PatternTorch1` and `PatternTorch3` back to back and checks only that the door opens, so a door that opened on any one lit torch would pass. I light `PatternTorch1` alone, wait for it, run ten frames, and assert `PatternDoorLeft` is 0 before casting at `PatternTorch3`. The rest of that test is unchanged. The lever check, which expects the torches out within `Take`'s single frame, still comes after both are lit.

Sixth, the order torches. The existing out-of-order test shows a wrong order puts all four out 30 frames after the last ones are lit. The matching question is whether a correct prefix survives. My new case activates `OrderTorch1` and then `OrderTorch2`, one frame apart so the order is unambiguous, and runs 60 frames. That is well past the 30 frames that end a wrong order. Both torches must still be lit and the door must read 0. Then it lights torches three and four, again one frame apart, and `Run(70)` must read -70.

I use `Activate` there for the same reason as with the pair. The existing `FourTorchesLitInOrder...` test uses spells, and where a spell lands relative to a frame boundary is what I want to avoid. It also matters that the existing out-of-order test activates three torches in the same frame. Ordering within a frame is not something I want this case to depend on, hence the `Run(1)` between each call.

Edge cases in the readings themselves: `Swing` returns 0 for anything under half a degree, so a door at exactly 0 reads 0. A left door one degree open has a yaw of 359, which folds to -1, so the first-frame assertion is meaningful and not swallowed by the zero band. The 100-frame overruns are long enough that any steady drift past a limit would show as a different integer.

The header comment also needs to change. It says "about one degree per frame", and the file will now assert exactly one degree, a hold at the limit, and a stop at 0 when closing. It should also say that the torch pair mirrors, since the new checks read both doors. No helper changes: `Swing` and `CastAt` already do what these cases need, and nothing else calls them.

Nothing in the existing assertions is loosened or removed. Every existing reading stays, and the new readings sit between or beside them. The two tests whose flow changes are the first, where the relight comes after the put-out check and before the switch, and the pattern test, where the half-pattern check comes before the second cast.

@@ -1,7 +1,8 @@
 /*
  * Checks the door puzzles: torches lit or put out by spells or by Activate, plus switches and a
- * plate the hero steps on. Each opens its doors about one degree per frame, up to 70 for torch
- * doors and 75 for switch doors, as Swing reads them.
+ * plate the hero steps on. Each opens its doors one degree per frame, up to 70 for torch doors
+ * and 75 for switch doors, as Swing reads them, and holds there however long it is left; closing
+ * likewise stops at 0. The torch pair swings together, the right door mirroring the left.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,7 @@
 		Run(10);
 		// One lit torch of the pair leaves the doors shut.
 		Assert.Equal(0, Swing("TorchDoorLeft"));
+		Assert.Equal(0, Swing("TorchDoorRight"));
 		CastAt("Torch2", 1);
 		RunUntil(() => Get<Torch>("Torch2").isActive, 60);
 		Run(70);
@@ -42,6 +44,13 @@
 		RunUntil(() => !torch1.isActive, 60);
 		Run(70);
 		Assert.Equal(0, Swing("TorchDoorLeft"));
+		Assert.Equal(0, Swing("TorchDoorRight"));
+		// Lighting it again reopens both doors.
+		CastAt("Torch1", 1);
+		RunUntil(() => torch1.isActive, 60);
+		Run(70);
+		Assert.Equal(-70, Swing("TorchDoorLeft"));
+		Assert.Equal(70, Swing("TorchDoorRight"));
 
 		Take("Switch");
 		Run(75);
@@ -53,6 +62,44 @@
 	}
 
 	[Fact]
+	public void TorchDoorsSwingOneDegreePerFrameBothWaysAndStopAtTheirLimits () {
+		Enter();
+		TakeAll();
+		Torch t1 = Get<Torch>("Torch1"), t2 = Get<Torch>("Torch2");
+		t1.Activate();
+		t2.Activate();
+		Run(35);
+		Assert.Equal(-35, Swing("TorchDoorLeft"));
+		Assert.Equal(35, Swing("TorchDoorRight"));
+		Run(65);
+		Assert.Equal(-70, Swing("TorchDoorLeft"));
+		Assert.Equal(70, Swing("TorchDoorRight"));
+		CastAt("Torch2", 3);
+		RunUntil(() => !t2.isActive, 60);
+		Run(100);
+		// Closing stops at shut rather than swinging through to the other side.
+		Assert.Equal(0, Swing("TorchDoorLeft"));
+		Assert.Equal(0, Swing("TorchDoorRight"));
+	}
+
+	[Fact]
+	public void PuttingOutAnUnlitTorchLeavesItOutAndItStillCountsOnceLit () {
+		Enter();
+		TakeAll();
+		Torch torch1 = Get<Torch>("Torch1");
+		CastAt("Torch1", 3);
+		Run(60);
+		Assert.False(torch1.isActive);
+		Assert.Equal(0, Swing("TorchDoorLeft"));
+		CastAt("Torch2", 1);
+		RunUntil(() => Get<Torch>("Torch2").isActive, 60);
+		CastAt("Torch1", 1);
+		RunUntil(() => torch1.isActive, 60);
+		Run(70);
+		Assert.Equal(-70, Swing("TorchDoorLeft"));
+	}
+
+	[Fact]
 	public void SwitchTimerHoldsOpenForItsTimeClosesAndFiresAgainOnlyOnceShut () {
 		Enter();
 		Take("SwitchTimer");
@@ -78,6 +125,21 @@
 	}
 
 	[Fact]
+	public void SwitchDoorSwingsOneDegreePerFrameAndStopsAt75 () {
+		Enter();
+		Take("Switch");
+		// Take's own frame leaves the door shut; each frame after moves it one degree.
+		Run(1);
+		Assert.Equal(-1, Swing("SwitchDoorLeft"));
+		Run(29);
+		Assert.Equal(-30, Swing("SwitchDoorLeft"));
+		Run(45);
+		Assert.Equal(-75, Swing("SwitchDoorLeft"));
+		Run(100);
+		Assert.Equal(-75, Swing("SwitchDoorLeft"));
+	}
+
+	[Fact]
 	public void ThePlateOpensOnlyWhileBothTorchesBurnAndPutsThemOutAfterItsTime () {
 		Enter();
 		Torch t1 = Get<Torch>("PlateTorch1"), t2 = Get<Torch>("PlateTorch2");
@@ -113,6 +175,10 @@
 		Assert.Equal(-70, Swing("OrderDoorLeft"));
 
 		CastAt("PatternTorch1", 1);
+		RunUntil(() => Get<Torch>("PatternTorch1").isActive, 60);
+		Run(10);
+		// Half the pattern leaves the doors shut.
+		Assert.Equal(0, Swing("PatternDoorLeft"));
 		CastAt("PatternTorch3", 1);
 		RunUntil(() => Get<Torch>("PatternTorch3").isActive, 60);
 		Run(70);
@@ -142,4 +208,23 @@
 		foreach (Torch t in torches) Assert.False(t.isActive);
 		Assert.Equal(0, Swing("OrderDoorLeft"));
 	}
+
+	[Fact]
+	public void OrderTorchesLitPartlyInOrderStayLitAndTheDoorOpensOnceAllFourAre () {
+		Enter();
+		Torch[] torches = new Torch[4];
+		for (int i = 0; i < 4; i++) torches[i] = Get<Torch>("OrderTorch" + (i + 1));
+		torches[0].Activate();
+		Run(1);
+		torches[1].Activate();
+		// Two torches lit in order are no mistake: they outlast the 30 frames that end a wrong order.
+		Run(60);
+		Assert.True(torches[0].isActive && torches[1].isActive);
+		Assert.Equal(0, Swing("OrderDoorLeft"));
+		torches[2].Activate();
+		Run(1);
+		torches[3].Activate();
+		Run(70);
+		Assert.Equal(-70, Swing("OrderDoorLeft"));
+	}
 }
